For parameters with a step of 10, 100, 1000 or 10000, values are cut down to the step instead of rounded: with a step of 1000, 1999 reads as 1000, and very large values come out as nonsense. With any step, a typed value can pass the limit check and then be sent as a number outside min and max. NaN passes too.

Show such values, online readings included, at the nearest step. Typed, assigned, initial and default values must stay within the limits where a step fits, the range label must show reachable limits, and anything else typed must be refused.

There are two faults here and they meet in the same place. FloatToString produces the text for every step size, and the comment in the leave handler says the rounded form is what leaves the line. So whatever that method does to a number is also done to what the device receives, and the range check in the handler never looks at that form.

The first fault is the integer arithmetic for dig 1 to 4. `1000 * ((int)n / 1000)` drops the remainder, while the decimal formats round to nearest. With dig 3, 1999 gives "1000", although 2000 is one unit away. The cast to int adds a second problem: a float such as 3000000000 does not fit, so the result there is not meaningful. Dividing by the step as a double, rounding halves away from zero and multiplying back gives "2000" and "3000000000" for those two inputs.

The second fault is the order of check and rounding. Take digits 2, min 50 and max 1000. Typing 75 passes `n < min || n > max`, and then the text becomes `100 * (75 / 100)`, which is "0", below the minimum. Nearest rounding alone repairs that input, since 75 now becomes "100". It does not repair the fault in general: with digits -1 and a max of 2.57, typing 2.57 passes the check and is shown as "2.6", which is above the limit.

Better rounding would even create new cases if I stopped there. With digits 3 and a max of 1999, an entry of 1999 gives "1000" today and would give "2000" afterwards. So the range has to be considered together with the rounding. I want a value whose rounded form crosses a limit to move one step back inside: 1999 then ends as 1000, and 2.57 ends as 2.5. Every other accepted number keeps its full precision in val, so the rule that only the text is rounded still holds for them.

I considered refusing an entry whose rounded form is out of range. That would reject 2.57 when the maximum is exactly 2.57, which is hard to explain to a user. I also considered clamping inside FloatToString, but it is static and knows no limits, and the online parameter line calls it to print raw readings. A reading should show what came in, so the limits belong to the instance and the shared method only gets the rounding. Online readings with a step of 10 or more do change from cut-down to nearest, which is wanted.

The adjustment works on the number that the text stands for, because that is what counts in the end. Subtracting a float step from 2.6 may land a hair off 2.5, and a minimum of exactly 2.5 would then refuse it, so I round the moved value again through the text. That conversion uses its own NumberFormatInfo, since FloatToString writes to the object it is given and the constructor should not depend on shared state. For digits that FloatToString does not know, it returns "???"; in that case the number is left alone instead of throwing while a line is being built.

A number already outside the limits is returned untouched. In the leave handler this matters because 1000.4 against a maximum of 1000 must still be refused and not quietly rounded into range. In the ValueString setter it means an assigned out-of-range number behaves as it does now. The check itself becomes a positive test of being within min and max, because NaN compares false with both limits and slips through the present condition. A range too narrow to contain any step, say 100 to 900 with a step of 1000, has no valid entry, and typing 500 there now gives the existing out-of-range message.

The same adjustment has to cover the other ways in. The constructor copies the default into val before an inverted range is collapsed, so I set val after that. SetDefault formats the default before assigning it, so the adjustment must come before the formatting; otherwise the setter would only receive "2000" and leave it alone. The range label prints min and max through the same method, and a maximum of 1999 would read "2000", so it should show the limits that can really be reached.

A value that arrives from the device probably goes through its own setter, and I leave that path alone so that the user sees what the device holds. One small shift remains for steps of 10 and up: the digits now follow the passed number format, including its minus sign, as the decimal cases do. A small negative number such as -3 with a step of 10 rounds to negative zero, which some runtimes print as "-0", so I return "0" explicitly.

A test should pin 1999 at dig 3 as "2000", -3 at dig 1 as "0" and -1999 at dig 3 as "-2000". On lines it should check a default of 2.57 with that same maximum at digits -1 giving "2.5", and 1999 with a maximum of 1999 at digits 3 giving "1000". A default of 5 in 0 to 9 at digits -1 must still read "5.0". The leave handler needs a form to exercise, so 75, NaN and the too-narrow range are best tried there by hand or in a UI test.

@@ -38,9 +38,10 @@
 			max = _max;
 			digits = _digits;
 			def = _def;
-			val = _def;
 			// An inverted range collapses to the single value min.
 			if(max < min) {max = min;}
+			// Needs the final min, max and digits.
+			val = FitToRange(_def);
 		}
 		
 		
@@ -79,9 +80,9 @@
 			
 			// range
 			RangeUI = new Label();
-			// Shows min, max and the step 10^digits. With digits -2, min 0 and max 5 it reads
-			// "(0.00 - 5.00 / 0.01)".
-			RangeUI.Text     = string.Format("({0} - {1} / {2})", FloatToString(min, digits, nfi), FloatToString(max, digits, nfi), Math.Pow(10, digits).ToString(nfi));
+			// Shows the lowest and highest steps within min and max, and the step 10^digits. With
+			// digits -2, min 0 and max 5 it reads "(0.00 - 5.00 / 0.01)".
+			RangeUI.Text     = string.Format("({0} - {1} / {2})", FloatToString(FitToRange(min), digits, nfi), FloatToString(FitToRange(max), digits, nfi), Math.Pow(10, digits).ToString(nfi));
 			RangeUI.Font     = Fonts.f1;
 			RangeUI.ForeColor= Color.Black;
 			RangeUI.Location = new Point(UnitUI.Location.X + UnitUI.Width + GAP_UNIT_RANGE, ypos - 2);
@@ -117,13 +118,15 @@
 				return;
 			}
 			
-			if(n < min || n > max) {
+			n = FitToRange(n);
+			// Refuses NaN as well, and any entry when no step lies within the range.
+			if(!IsInRange(n)) {
 				MainForm.FormatError(Strings.T("The given value is out of range"));
 				ValueUI.Text = prev_value;
 				return;
 			}
 			
-			// val keeps the full-precision number and only the text is rounded. ValueString and
+			// val keeps n in full precision and only the text is rounded. ValueString and
 			// SerializeValue go through FloatToString, so the rounded form is what leaves the
 			// line.
 			val = n;
@@ -167,16 +170,15 @@
 					ret = n.ToString("0");
 					break;
 				case 1:
-					ret = (10 * ((int)n / 10)).ToString();
-					break;
 				case 2:
-					ret = (100 * ((int)n / 100)).ToString();
-					break;
 				case 3:
-					ret = (1000 * ((int)n / 1000)).ToString();
-					break;
 				case 4:
-					ret = (10000 * ((int)n / 10000)).ToString();
+					// Nearest multiple of 10^dig. Calculated in double, so values beyond the int
+					// range work too.
+					double step = Math.Pow(10, dig);
+					double count = Math.Round(n / step, MidpointRounding.AwayFromZero);
+					// A negative zero would be shown as "-0" by some runtimes.
+					ret = (count == 0) ? "0" : (count * step).ToString("0", nfi);
 					break;
 				default:
 					break;
@@ -185,9 +187,38 @@
 		}
 		
 		
+		// false for NaN too
+		private bool IsInRange(float n) {
+			return (n >= min && n <= max);
+		}
+		
+		
+		// the number that the text of n stands for
+		private float RoundToDigits(float n) {
+			float rounded;
+			// FloatToString changes the format object, so it gets one of its own here.
+			string text = FloatToString(n, digits, new NumberFormatInfo());
+			// Unsupported digits give "???", and n is kept then.
+			if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded)) {return n;}
+			return rounded;
+		}
+		
+		
+		// Returns n, unless n is within min and max but its rounded form is not. Then the next step
+		// towards the range is returned. With digits -1 and max 2.57, 2.57 gives 2.5 and not 2.6.
+		private float FitToRange(float n) {
+			if(!IsInRange(n)) {return n;}
+			float rounded = RoundToDigits(n);
+			float step = (float)Math.Pow(10, digits);
+			if(rounded > max) {return RoundToDigits(rounded - step);}
+			if(rounded < min) {return RoundToDigits(rounded + step);}
+			return n;
+		}
+		
+		
 		public override void SetDefault() {
-			// The default is rounded to digits before it goes through ValueString.
-			ValueString = FloatToString(def, digits, nfi);
+			// The default is fitted and rounded to digits before it goes through ValueString.
+			ValueString = FloatToString(FitToRange(def), digits, nfi);
 		}
 		
 		
@@ -197,8 +228,8 @@
 			set {
 				if(Order == 0 || !parent.Active) {return;}
 				// Parsed with the invariant culture. val keeps the parsed number, and only the
-				// shown text is rounded.
-				val = float.Parse(value, CultureInfo.InvariantCulture);
+				// shown text is rounded, unless rounding would cross min or max.
+				val = FitToRange(float.Parse(value, CultureInfo.InvariantCulture));
 				if(ValueUI != null) {
 					ValueUI.Text = FloatToString(val, digits, nfi);
 					Changed = (ValueUI.Text != DeviceValueUI.Text);
